The grid system component drops input without saying so, or with warnings too vague to act on. If only one storey is connected, both storeys are ignored and nothing is reported. Ordinates or general curves with no labels produce no grid lines, also silently. When the counts differ, the warning does not say how many of each arrived or how many were used. A null general curve gets a generic message that does not say which one it is. Users need warnings that say what was dropped and why, so they can fix their definitions.

Today the storeys are read as `DA.GetData(3, ref mUpperStoryGH) && DA.GetData(2, ref mLowerStoryGH)`. If either read fails, both `upperStory` and `lowerStory` stay null and the axis is allocated with no storey bounds. The comment above admits this, but the user sees nothing. Connecting only a lower storey looks like a mistake the user would want to hear about, not an intended "no bounds" setting. I want to read both storeys into separate flags. The existing branch runs when both are present. A warning fires when exactly one is present, naming the missing one. When neither is connected, the component stays quiet, because leaving both out is the normal optional case. Reading the lower storey even when the upper one is missing has no side effect: `mLowerStoryGH` is only used inside the both-present branch.

The X and Y blocks have one shape. The labels are read with `GetDataList`. Only if that succeeds are the counts compared, and the warning says just "Lables X and Ordinates do not match". So ordinates with no labels skip the check entirely and produce no lines without any message. When labels do arrive, the user learns there is a mismatch but not the two counts or how many lines were made. I want the comparison to run whether or not the label read succeeded. A failed read leaves the local list empty, so the counts still compare correctly. The message keeps its existing wording as a prefix and adds both counts and the number actually paired, which is `Math.Min` of the two, the same bound the loop uses. The loop stays behind the success flag, so line creation does not change.

I considered adding an `else` after each block to report "ordinates but no labels" separately. That needs a second message and a second place per direction. Moving the single comparison out of the `if` covers both cases with one warning, and it cannot fire twice when an empty label list arrives alongside ordinates.

The general grids have the same gap, made worse because the curves are only read inside the label branch, so unlabelled curves are never even counted. I want the curves read unconditionally, the count comparison moved out of the branch, and the grid lines still built only when labels are present. Reading an empty optional curve list costs nothing. The comment above that block claims the grids are read only when labels are present, so it has to be rewritten. The comment above the X block does not mention that ordinates without labels are now reported, so I am rewording it as well.

The null-curve message "Input Curve for General Grid Lines" says neither the index nor the label. The loop has both in `ord` and `lables_g[ord]`, so I want to append them and say that no grid line was created. The existing text stays as the opening words, so anyone matching on it still finds it. The comment about null curves being skipped remains true.

Take an example. X labels {"A","B","C"} with X ordinates {0, 6, 12, 18, 24} today give three X lines and the bare warning. With the new lines they give the same three lines and "Lables X and Ordinates do not match (3 labels, 5 ordinates), only the first 3 are paired". Y ordinates {0, 4} with nothing on the Y labels today give no Y lines and no message. Now they give "Lables Y and Ordinates do not match (0 labels, 2 ordinates), only the first 0 are paired", and still no lines. A lower storey without an upper one today allocates an unbounded axis silently. Now it does the same but warns "Upper Storey is missing, so the supplied storey is ignored and the grid system has no storey bounds".

None of this changes what is allocated, released or output. The grid lines, `mGrids`, `mExistData` and the three output lists come out as before. Only runtime messages are added or made more specific. A solve with just a name and WorldXY reads all lists as empty and both storeys as missing, so it raises no warning. A solve with both storeys still applies them.

Tests should pin down four cases. A lone storey gives exactly one warning naming the missing side. Ordinates without labels give one warning with the zero label count and produce no lines. Mismatched counts report both numbers and the paired count. A null curve in the middle of the general list names its index and label while the other curves still become grid lines.

@@ -87,12 +87,16 @@
       if (DA.GetData(0, ref name) && DA.GetData(1, ref location))
       {
         // Storeys are applied only when both are supplied. If only one is connected, both stay
-        // null and the axis is allocated without storey bounds.
-        if (DA.GetData(3, ref mUpperStoryGH) && DA.GetData(2, ref mLowerStoryGH))
+        // null, the axis is allocated without storey bounds and a warning names the missing one.
+        bool hasUpper = DA.GetData(3, ref mUpperStoryGH);
+        bool hasLower = DA.GetData(2, ref mLowerStoryGH);
+        if (hasUpper && hasLower)
         {
           upperStory = mUpperStoryGH.Value;
           lowerStory = mLowerStoryGH.Value;
         }
+        else if (hasUpper != hasLower)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, (hasUpper ? "Lower" : "Upper") + " Storey is missing, so the supplied storey is ignored and the grid system has no storey bounds");
         List<string> lables_x = new List<string>();
         List<string> lables_y = new List<string>();
         List<string> lables_g = new List<string>();
@@ -138,12 +142,14 @@
           yO = temp_x[0] * scale;
           YL = temp_x.Last() * scale;
         }
-        // X lines are built only when X labels arrive. Ordinates without labels produce no lines,
-        // and when the counts differ only the shorter count is used, after a warning.
-        if (DA.GetDataList(4, lables_x))
-        {
-          if (lables_x.Count != ord_x.Count)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lables X and Ordinates do not match");
+        // X lines are built only when X labels arrive. When the label and ordinate counts differ,
+        // including ordinates with no labels at all, a warning gives both counts and only the
+        // shorter count is used.
+        bool hasLabelsX = DA.GetDataList(4, lables_x);
+        if (lables_x.Count != ord_x.Count)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lables X and Ordinates do not match (" + lables_x.Count + " labels, " + ord_x.Count + " ordinates), only the first " + Math.Min(lables_x.Count, ord_x.Count) + " are paired");
+        if (hasLabelsX)
+        {
           for (int ord = 0; ord < Math.Min(lables_x.Count, ord_x.Count); ord++)
           {
             // Start point offset from the origin: the scaled ordinate along XAxis plus xO along
@@ -159,10 +165,11 @@
             gridsX.Add(new GH_StructGridLine(sg));
           }
         }
-        if (DA.GetDataList(6, lables_y))
-        {
-          if (lables_y.Count != ord_y.Count)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lables Y and Ordinates do not match");
+        bool hasLabelsY = DA.GetDataList(6, lables_y);
+        if (lables_y.Count != ord_y.Count)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lables Y and Ordinates do not match (" + lables_y.Count + " labels, " + ord_y.Count + " ordinates), only the first " + Math.Min(lables_y.Count, ord_y.Count) + " are paired");
+        if (hasLabelsY)
+        {
           for (int ord = 0; ord < Math.Min(lables_y.Count, ord_y.Count); ord++)
           {
             // Mirror of the X case: the ordinate is measured along YAxis, and the line spans yO to
@@ -175,13 +182,15 @@
             gridsY.Add(new GH_StructGridLine(sg));
           }
         }
-        // General grids are read only when their labels are present. Lines are paired with curves
+        // General grid lines are built only when their labels are present. The curves are read
+        // either way so that curves without labels are reported, and lines are paired with curves
         // by index, up to the shorter of the two lists.
-        if(DA.GetDataList(8, lables_g))
-        {          
-          DA.GetDataList(9, general_crvs);
-          if (lables_g.Count != general_crvs.Count)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lables G and Curve count do not match");
+        bool hasLabelsG = DA.GetDataList(8, lables_g);
+        DA.GetDataList(9, general_crvs);
+        if (lables_g.Count != general_crvs.Count)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lables G and Curve count do not match (" + lables_g.Count + " labels, " + general_crvs.Count + " curves), only the first " + Math.Min(lables_g.Count, general_crvs.Count) + " are paired");
+        if (hasLabelsG)
+        {
           for (int ord = 0; ord < Math.Min(lables_g.Count, general_crvs.Count); ord++)
           {
             // A null curve gets a warning and is skipped, so its label produces no grid line.
@@ -199,7 +208,7 @@
               gridsG.Add(new GH_StructGridLine(sg));
             }
             else
-              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Curve for General Grid Lines");
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Curve for General Grid Lines is null at index " + ord + " (label " + lables_g[ord] + "), no grid line created");
           }
         }
         // These outputs are set even when empty, so an unused direction yields an empty list
